When the customs office sends the C_R_UMSVP decision a second time for the same SVP import, processing stops with an exception, because the record has already moved on to POPR. Any data the second message carries is lost and the owner hears nothing. Accept a repeated decision for a record that this message itself moved from REGIS to POPR: take over its data, leave the record's state and previous state as they are, and send the owner a CZC29A notice that clearly says the decision was repeated. Records that reached POPR from any other state must still be refused.

The state check lets through exactly one state. If dovozSVP.Stav is anything but REGIS, it throws an ApplicationException naming the file, the current state and the message type. The first C_R_UMSVP for a record passes that check, and the handler then writes POPR into Stav. From that moment the handler has closed the door on itself: a second C_R_UMSVP for the same MRN finds POPR and is refused, whether it is a plain redelivery or carries corrected data.

That refusal is stricter than it needs to be. The header comment describes the work as rebuilding the record from its XML merged with the decrypted message, and such a merge can be done again on a record that has already been through it. With identical data it should probably end in the same record, and with corrected data it brings the record up to date. What must not happen is that the repeat disturbs the state history or reaches the owner looking like a fresh decision.

The tempting shortcut is to allow POPR next to REGIS in the condition. The header comment shows why that is too wide: ZprávaC_R_POPRSVP also moves records to POPR, but from UMIST. A placement decision arriving for such a record is a real mismatch and should go on failing. The record already holds what is needed to tell the two apart, since this handler stores the old state in PredchoziStav before setting the new one. POPR with a previous state of REGIS therefore identifies a record moved by this message, while the other route should probably leave UMIST there. It still has to be checked that the other handler fills PredchoziStav in the same way and that the value is read back with the record.

I also considered swallowing the repeat quietly, with no exception and no update. That would silence the error but throw away a corrected decision without telling anyone, which is worse than today's loud failure. Merging again and saying so in the notice is the more honest result.

The question of whether this is a repeat has to be answered when the record is loaded, and the answer kept. Once the update has run, a first decision and a repeated one both end with REGIS as the previous state and POPR as the current one, so the notice step could no longer distinguish them by looking at the record. I keep the answer in a boolean field set right before the owner id is taken over. The state check, the update and the notice all work with the loaded record, so they all come later. PřijetíZprávy creates the handler with its parameterless constructor, and that stays as it is.

The update needs its own care. Today it copies Stav into PredchoziStav and then sets POPR. For a repeat that would leave POPR in both, which loses the real history and makes a third delivery fail the very test that let the second one in. So for a repeat I write REGIS into PredchoziStav explicitly instead of trusting that the value survives the rebuild of the record. The line that sets Stav to POPR serves both cases unchanged.

Three examples make the difference concrete. A record with Stav REGIS passes now and passes afterwards, ends as REGIS then POPR, and gets the same title and text as today. A record with Stav POPR and PredchoziStav REGIS throws today with POPR in the message; afterwards it is stored again with the same pair of states, and its notice is titled "Opakované rozhodnutí o umístění zboží svobodného pásma." A record with Stav POPR and PredchoziStav UMIST throws today and still throws, with the same text.

For the owner the visible novelty is the second notice. Its type stays UCE and its code stays CZC29A, so whatever sorts notices by those values should see nothing new; only the title and body differ. The body says the office sent the decision again and that the record's data were updated from the latest message, which is the part the owner may need to act on. One consequence to accept is that every redelivery produces a notice, even when nothing in the data changed.

A test should pin those three combinations, and also a third delivery in a row, because that is the case that breaks if PredchoziStav is ever overwritten with POPR. It is worth asserting both states after each pass, and that the first notice keeps its present wording while the later ones carry the repeated one. A record in some unrelated state, such as UMIST, should still raise the exception.

@@ -3,6 +3,9 @@
  * REGIS, the state that ZprávaC_I_REGSVP sets, is rebuilt from its XML merged with the decrypted
  * message. It is then moved to POPR and stored, and a CZC29A notice is queued for its owner.
  * ZprávaC_R_POPRSVP also moves a record to POPR, but from UMIST.
+ * The message may come again for a record that it has already moved from REGIS to POPR. The data
+ * are then merged anew, both the state and the previous state stay as they are, and the notice
+ * tells the owner that the decision was repeated.
  */
 using System;
 using ZallaDor.Ncts.Klient.Dovoz_SVP;
@@ -14,6 +17,11 @@
 	internal class ZprávaC_R_UMSVP : ZpravaZGrcDovoz
 	{
 		DovozSVP dovozSVP;
+
+		// True when the decision comes again for a record that this message has already moved
+		// to POPR. It is set on loading, because after UpravDovoz the states of a first and of
+		// a repeated decision look the same.
+		bool opakovanéRozhodnutí;
 
 		public ZprávaC_R_UMSVP() : base()
 		{
@@ -29,6 +37,10 @@
 			if (dovozSVP == null)
 				throw new ApplicationException(String.Format("Nepodařilo se v databázi nalézt Dovoz SVP s MRN = {0}.", mrn));
 
+			// POPR alone is not enough, ZprávaC_R_POPRSVP sets it too, but not from REGIS.
+			opakovanéRozhodnutí = dovozSVP.Stav == DovozSVPStav.POPR
+				&& dovozSVP.PredchoziStav == DovozSVPStav.REGIS;
+
 			vlastníkId = dovozSVP.VlastnikId;
 			this.DovozSVP = dovozSVP;
 		}
@@ -39,8 +51,9 @@
 			if (dovozSVP != null)
 			{
 				// Any state but REGIS throws, with the file name, the current state and the
-				// message type in the text.
-				if (dovozSVP.Stav != DovozSVPStav.REGIS)
+				// message type in the text. The only exception is a repeated decision, which
+				// finds the record in POPR.
+				if (dovozSVP.Stav != DovozSVPStav.REGIS && !opakovanéRozhodnutí)
 					throw new ApplicationException(
 						String.Format("Zpráva {2} ({0}) přišla ve chvíli, kdy je Dovoz SVP ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracovánízprávy bylo ukončeno.", názevSouboru, dovozSVP.Stav, NázevTypuZprávy));
 			}
@@ -56,7 +69,12 @@
 			// Keeping the property on the same instance as the field means the state set below is
 			// seen through both.
 			this.DovozSVP = dovozSVP;
-			dovozSVP.PredchoziStav = dovozSVP.Stav;
+			// A repeated decision keeps REGIS as the previous state. Taking over the current state
+			// would put POPR there and the next repetition would be refused.
+			if (opakovanéRozhodnutí)
+				dovozSVP.PredchoziStav = DovozSVPStav.REGIS;
+			else
+				dovozSVP.PredchoziStav = dovozSVP.Stav;
 			dovozSVP.Stav = DovozSVPStav.POPR;
 			
 			páťa.UpravDovozSVP(ref dovozSVP);
@@ -67,8 +85,16 @@
 		{
 			ZallaDor.Ncts.Common.Zpráva zpráva = new ZallaDor.Ncts.Common.Zpráva();
 			zpráva.Typ = TypZprávy.UCE;
-			zpráva.Titulek = "Rozhodnutí o umístění zboží svobodného pásma.";
-			zpráva.Obsah = String.Format("Celní úřad oznamuje rozhodnutí o umístění zboží do svobodného pásma pro doklad s MRN {0}.", dovozSVP.H01); 
+			if (opakovanéRozhodnutí)
+			{
+				zpráva.Titulek = "Opakované rozhodnutí o umístění zboží svobodného pásma.";
+				zpráva.Obsah = String.Format("Celní úřad znovu zaslal rozhodnutí o umístění zboží do svobodného pásma pro doklad s MRN {0}. Údaje dokladu byly aktualizovány podle poslední zprávy.", dovozSVP.H01);
+			}
+			else
+			{
+				zpráva.Titulek = "Rozhodnutí o umístění zboží svobodného pásma.";
+				zpráva.Obsah = String.Format("Celní úřad oznamuje rozhodnutí o umístění zboží do svobodného pásma pro doklad s MRN {0}.", dovozSVP.H01);
+			}
 			zpráva.AdresátId = (int)dovozSVP.VlastnikId;
 			zpráva.DovozSVPId = (int)dovozSVP.Id;
 			zpráva.Mrn = dovozSVP.H01;
